The R register table for this chip hard-codes the byte that many of its rules are built with. A close variant that differs in one such byte has to rebuild the affected rule, or the whole table, repeating the rule type and its other arguments just to change one value.

A subclass should be able to state a different byte for a single R address and inherit everything else. Asking for the byte of an address that takes none should fail clearly. Existing construction calls must keep compiling, and this chip's own table must keep today's values.

The R table mixes two kinds of entry. Some rules are built only from the shared state, such as the move rules at 0x05 and 0x07. Others also take a byte written directly into the initializer: 0x00 passes 0xFF, 0x08 passes 0xF7, 0x03 passes 0x7F, and 0x46 in the upper block passes 0xFF. Counting them gives fourteen entries with such a byte, thirteen in the low block and one at 0x46.

Those bytes look like the part most likely to differ between closely related chips, yet a subclass cannot reach them on their own. The class is already used as a family base: MC30P6040_NY8A051A derives from it, and the MC30P6040 program maps three mask ROM ids to it. If one of those ids ever needs a different byte, there is no small place to say so.

A subclass is not completely stuck today. It can override RegisterR, take the base table and replace one entry. But it then has to name the rule type again and repeat every other argument, including the trailing false that 0x03, 0x0C, 0x0D, 0x0F and 0x46 carry. If that flag or the rule type later changes here, the copy silently keeps the old form. The default rule is also built first and then thrown away, which is probably harmless but depends on what the rule constructors do with RegisterStatus.

What I want is for the variant to express only its difference. I add a protected virtual method, FixedByte, that takes the register address and returns the byte for it. The fourteen entries ask it for their value, while the rule types, the flags and the order of the entries stay in the table. The method therefore holds the numbers and the table holds the structure.

The obvious alternative is an optional constructor parameter carrying a map of replacement bytes, since the program builds these objects with three arguments and an optional fourth would still compile. I decide against it because the map would have to live in a field of this class, and the field would only be assigned after the base constructor returns. If the base constructor reads RegisterR, which still has to be checked, the replacements would be ignored without any sign. A virtual method has no such ordering problem as long as its answer depends only on the address, and I say that in its remarks.

I also consider one virtual property per byte. That means fourteen members whose names would only be addresses in disguise. A single method keyed by address matches how the table itself is keyed, and an override can handle the address it cares about and pass the others to the base method.

Take 0x08 as an example. At present the entry builds Rule_UnMove with 0xF7, and a variant wanting 0xFF there must construct that rule itself. With the method in place, this class still gets 0xF7 because FixedByte(0x08) returns 0xF7. A subclass that returns 0xFF for 0x08 and defers otherwise gets a Rule_UnMove built with 0xFF, while 0x0B in the same table still receives 0x7F.

The entry at 0x03 shows the flag side. It is built with 0x7F and false now. Afterwards the byte comes from FixedByte(0x03), which is 0x7F by default, and the false stays in the table. A variant that returns 0xFF for 0x03 gets the same dedicated rule type with 0xFF and false, without ever mentioning the type or the flag.

I leave the boolean flags alone on purpose. What they select is decided inside the rule classes, and opening them up without a clear need would widen the contract for no gain. The comment above 0x00 warns that R3, R12 and R13 are assumed to match the mapping and that a mismatch is a hidden risk. This work does not remove that risk. It only makes the byte at those addresses adjustable, so the comment stays as it is.

An address without a byte needs a decision. Returning 0xFF as a catch-all would be convenient, but it would hide a mistake: someone adding an entry and forgetting its value would get a plausible number. The base method throws ArgumentOutOfRangeException instead, for example for 0x04 or 0x05. The table never asks for those, so the exception can only come from a wrong call or from a new entry with no value. It needs the System namespace, which the file does not import yet.

There is a related limit worth knowing. An override that returns something for 0x07 has no effect, because 0x07 is a move rule and never asks for a byte. The method changes values, not the kind of rule at an address. A variant needing a different rule type still overrides RegisterR, and that route keeps working.

Compatibility looks safe. The constructor keeps its three parameters, so the existing registrations and the derived class's base call are unaffected. The rule constructors now receive a byte-typed value where they received a literal; that is fine if their parameter is a byte, as the comments suggest, and also if it is a wider integer. The derived class should be checked for a member already called FixedByte, though a clash is unlikely.

Several comments need to follow. The class summary says it defines only the constructor and three table properties, which stops being true. The RegisterR summary lists the bytes as if the table passed them itself, and the remark before the return states 0xFF for 0x46. I reword them to describe the values as defaults, so a reader of a subclass is not misled.

A test should pin the fourteen default bytes, ideally through a small subclass that exposes FixedByte: 0x7F for 0x03, 0x0B and 0x0E, 0xF7 for 0x08, and 0xFF for the remaining ten. A second case overrides 0x08 alone and confirms that only that value moves. A third calls the method with 0x04 and expects the exception. Reading RegisterR once in the plain class is also worthwhile, because it proves that every entry asking for a byte has one.

@@ -4,15 +4,18 @@
  * upper block and with rules built from a fixed byte argument in the lower block. RegisterF and
  * RegisterS map 0x00–0x0F uniformly to the F and S move rules. All rules are built from the
  * MoveRegisterTable, RegisterStatus and Config held by the base class, so they share that state.
+ * The byte arguments in RegisterR come from FixedByte, which a subclass can override per address.
  */
+using System;
 using System.Collections.Generic;
 using Quaneno.BelnoRen.Core.Rule;
 
 namespace Quaneno.BelnoRen.Core.Collection
 {
     /// <summary>
-    /// Defines only the constructor and the three table properties; the constructor adds nothing,
-    /// so all per-instance state sits in the base class.
+    /// Defines the constructor, the three table properties and the FixedByte method that supplies
+    /// the byte arguments of the R table; the constructor adds nothing, so all per-instance state
+    /// sits in the base class.
     /// </summary>
     class MC30P6040_NY8A050D : AbstractConversionDefinition
     {
@@ -23,10 +26,49 @@
         internal MC30P6040_NY8A050D(List<KeyValuePair<RegisterTypes, List<byte>>> moveRegisterTable, Dictionary<RegisterTypes, List<bool>> registerStatus, ConvertConfig config) : base(moveRegisterTable, registerStatus, config) { }
 
         /// <summary>
+        /// Supplies the byte that the R rule at the given address is built with. A subclass for a
+        /// chip that differs only in some of these bytes overrides this for those addresses and
+        /// leaves the others to the base method.
+        /// </summary>
+        /// <remarks>
+        /// An override should depend on the address alone, because the table may be read before the
+        /// subclass constructor has finished. Addresses without a byte argument are never asked for.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The rule at the address takes no byte argument, as with 0x04 or 0x05.
+        /// </exception>
+        protected virtual byte FixedByte(byte address)
+        {
+            switch (address)
+            {
+                case 0x00:
+                case 0x01:
+                case 0x02:
+                case 0x06:
+                case 0x09:
+                case 0x0A:
+                case 0x0C:
+                case 0x0D:
+                case 0x0F:
+                case 0x46:
+                    return 0xFF;
+                case 0x03:
+                case 0x0B:
+                case 0x0E:
+                    return 0x7F;
+                case 0x08:
+                    return 0xF7;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(address), address, "The R rule at this address takes no byte argument.");
+            }
+        }
+
+        /// <summary>
         /// Keyed by register address, with no entry for 0x10 through 0x3F. In the low block, 0x05
-        /// and 0x07 are move rules; 0x00, 0x01, 0x02, 0x06, 0x09 and 0x0A use the unmoved rule with
-        /// argument 0xFF, 0x08 passes 0xF7, 0x0B passes 0x7F, and 0x03, 0x04 and 0x0C through 0x0F
-        /// use dedicated rule types.
+        /// and 0x07 are move rules; 0x00, 0x01, 0x02, 0x06 and 0x08 through 0x0B use the unmoved
+        /// rule, and 0x03, 0x04 and 0x0C through 0x0F use dedicated rule types. Every byte argument
+        /// is taken from FixedByte; by default that is 0xF7 for 0x08, 0x7F for 0x03, 0x0B and 0x0E,
+        /// and 0xFF for the others.
         /// </summary>
         protected override Dictionary<byte, IConvertRule> RegisterR
         {
@@ -40,24 +82,24 @@
                 {
                     // R3,R12,R13与映射关系一致未考虑不相同的一面
                     //  可能导致隐患：源代码中出现该寄存器则直接导致结论不同
-                    { 0x00, new Rule_UnMove(RegisterStatus, Config, 0xFF) },
-                    { 0x01, new Rule_UnMove(RegisterStatus, Config, 0xFF) },
-                    { 0x02, new Rule_UnMove(RegisterStatus, Config, 0xFF) },
-                    { 0x03, new Rule_Sinomcu_R3(RegisterStatus,Config, 0x7F,false) },
+                    { 0x00, new Rule_UnMove(RegisterStatus, Config, FixedByte(0x00)) },
+                    { 0x01, new Rule_UnMove(RegisterStatus, Config, FixedByte(0x01)) },
+                    { 0x02, new Rule_UnMove(RegisterStatus, Config, FixedByte(0x02)) },
+                    { 0x03, new Rule_Sinomcu_R3(RegisterStatus,Config, FixedByte(0x03),false) },
                     { 0x04, new Rule_Sinomcu_R4(RegisterStatus, Config) },
                     { 0x05, new Rule_Move_R(MoveRegisterTable, RegisterStatus, Config) },   //  IPL
 
-                    { 0x06, new Rule_UnMove(RegisterStatus, Config, 0xFF) },
+                    { 0x06, new Rule_UnMove(RegisterStatus, Config, FixedByte(0x06)) },
                     { 0x07, new Rule_Move_R(MoveRegisterTable, RegisterStatus, Config) },   //  INDFx
-                    { 0x08, new Rule_UnMove(RegisterStatus, Config, 0xF7) },                //  Rx
-                    { 0x09, new Rule_UnMove(RegisterStatus, Config, 0xFF) },
-                    { 0x0A, new Rule_UnMove(RegisterStatus, Config, 0xFF) },
-                    { 0x0B, new Rule_UnMove(RegisterStatus, Config, 0x7F) },                //  various
+                    { 0x08, new Rule_UnMove(RegisterStatus, Config, FixedByte(0x08)) },     //  Rx
+                    { 0x09, new Rule_UnMove(RegisterStatus, Config, FixedByte(0x09)) },
+                    { 0x0A, new Rule_UnMove(RegisterStatus, Config, FixedByte(0x0A)) },
+                    { 0x0B, new Rule_UnMove(RegisterStatus, Config, FixedByte(0x0B)) },     //  various
 
-                    { 0x0C, new Rule_Sinomcu_RC(RegisterStatus, Config, 0xFF,false) },
-                    { 0x0D, new Rule_Sinomcu_RD(RegisterStatus, Config, 0xFF,false) },
-                    { 0x0E, new Rule_Sinomcu_RE(RegisterStatus,Config, 0x7F) },             //  PxWU
-                    { 0x0F, new Rule_Sinomcu_RF(RegisterStatus,Config, 0xFF,false) },
+                    { 0x0C, new Rule_Sinomcu_RC(RegisterStatus, Config, FixedByte(0x0C),false) },
+                    { 0x0D, new Rule_Sinomcu_RD(RegisterStatus, Config, FixedByte(0x0D),false) },
+                    { 0x0E, new Rule_Sinomcu_RE(RegisterStatus,Config, FixedByte(0x0E)) },  //  PxWU
+                    { 0x0F, new Rule_Sinomcu_RF(RegisterStatus,Config, FixedByte(0x0F),false) },
 
 
                     //3905 UD-03011 只变化了0x46后续寄存器都进行相应的变化
@@ -67,7 +109,7 @@
                     { 0x43, new Rule_Move_R(MoveRegisterTable, RegisterStatus, Config) },
                     { 0x44, new Rule_Move_R(MoveRegisterTable, RegisterStatus, Config) },
                     { 0x45, new Rule_Move_R(MoveRegisterTable, RegisterStatus, Config) },
-                    { 0x46, new Rule_Sinomcu_R46(RegisterStatus,Config,0xFF,false) },
+                    { 0x46, new Rule_Sinomcu_R46(RegisterStatus,Config,FixedByte(0x46),false) },
                     { 0x47, new Rule_Move_R(MoveRegisterTable, RegisterStatus, Config) },
                     { 0x48, new Rule_Move_R(MoveRegisterTable, RegisterStatus, Config) },
                     { 0x49, new Rule_Move_R(MoveRegisterTable, RegisterStatus, Config) },
@@ -80,8 +122,8 @@
 
                 };
                 // Returns the table just built; in its 0x40 block only 0x41 and 0x46 use dedicated
-                // rule types, 0x46 with byte argument 0xFF, and the other fourteen addresses use
-                // the R move rule.
+                // rule types, 0x46 with the byte from FixedByte (0xFF by default), and the other
+                // fourteen addresses use the R move rule.
                 return data;
             }
         }
